In the attack tutorial step, the code that builds the tap hint sits inline in the start sequence, and its teardown is mixed with the button cleanup. Keep the hint's creation and removal together so the step is easier to follow, with no change in behaviour.

The coroutine sends the pause event, shows the message, and then spends three statements on the hint: instantiating the prefab under the canvas and storing it, pointing Target at the attack button's RectTransform and setting TimeOnButton to 0.5f. Only afterwards does it activate the button and attach AttackClick. The matching teardown is in OnStepFinished, next to the listener removal, under one comment that explains both null checks at once. So the lifetime of _buttonClickHintInstance is split across two methods that each have another job as well.

I want a pair of private methods, one that shows the hint and one that hides it, placed next to each other. The coroutine then reads as a sequence of tutorial actions, and OnStepFinished as a short list of things to undo. I considered folding the button's activation and listener into the same pair, but the button is a scene object this step borrows, while the hint is an instance it creates and destroys. Keeping them separate also leaves every call in its present order.

The ordering matters in one spot: Target has to be assigned before the hint's Start reads it. A plain method called synchronously from the coroutine keeps that, so the comment moves along with the assignment. The shared comment in OnStepFinished has to be split, because only the button check remains there; the remark about finishing early belongs with the hint check.

If the step finishes while _buttonClickHintInstance is still null, the present code skips Destroy, and the new hide method skips it too. If the hint exists, both destroy its gameObject after the listener is removed. TutorialTests builds this component directly, and since the new methods are private and the serialized prefab field keeps its name, that use is unaffected. A test worth having would pin both cases: finishing before the hint appears raises nothing, and finishing afterwards leaves no hint behind.

@@ -33,10 +33,7 @@
         MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause1", AnalyticEventOnBtnUp.dictionryForAnalityc);
         MessagesManager.ShowMessage(XLocalization.Get("tutorial00"));
 
-        _buttonClickHintInstance = Instantiate(_buttonClickHintPrefab, FindObjectOfType<Canvas>().transform);
-        // Assigned here, before the hint's Start reads it on its first frame.
-        _buttonClickHintInstance.Target = _attackButton.GetComponent<RectTransform>();
-        _buttonClickHintInstance.TimeOnButton = 0.5f;
+        ShowClickHint();
 
         _attackButton.gameObject.SetActive(true);
         _attackButton.onClick.AddListener(AttackClick);
@@ -53,13 +50,26 @@
     protected override void OnStepFinished()
     {
         MessagesManager.HideMessage(0.0f);
-        // These checks cover the step finishing before the coroutine created the hint. Removing
-        // the listener stops a later click from completing the step again.
+        // Removing the listener stops a later click from completing the step again.
         if (_attackButton != null)
         {
             _attackButton.onClick.RemoveListener(AttackClick);
         }
 
+        HideClickHint();
+    }
+
+    private void ShowClickHint()
+    {
+        _buttonClickHintInstance = Instantiate(_buttonClickHintPrefab, FindObjectOfType<Canvas>().transform);
+        // Assigned here, before the hint's Start reads it on its first frame.
+        _buttonClickHintInstance.Target = _attackButton.GetComponent<RectTransform>();
+        _buttonClickHintInstance.TimeOnButton = 0.5f;
+    }
+
+    private void HideClickHint()
+    {
+        // The step can finish before the coroutine created the hint.
         if (_buttonClickHintInstance != null)
         {
             Destroy(_buttonClickHintInstance.gameObject);
